ProcessHandler raises ProcessSelectionChanged when the user picks a process with the options (gear) button, but it keeps no record of which process is selected. Every consumer that wants to know later, for example when a ProcessUpdated event arrives, has to track the selection itself. The handler should expose the currently selected process tag, or that nothing is selected, and keep it current.

Today OnProcessSelectionChanged passes the event arguments straight to ProcessSelectionChanged.raise_Event and forgets them. The handler's private state is only the object handler, the tweaker, the signaler and the native process handler. Nothing records the Tag and Selected values that the signaler fills in. The doc comment on the event says the gear button selects a single process, so it exposes that process's one tweakable. That makes "which process is selected now" a natural piece of state for the handler. Leaving it to subscribers means each of them repeats the same bookkeeping.

I plan to add a nullable int field, m_selectedProcessTag, beside the other private members. OnProcessSelectionChanged will update it before raising the event. When args.Selected is true the field takes args.Tag. When it is false, the field is cleared only if it holds that same tag. A late deselect of some other process therefore cannot wipe out the current selection. I will update the field before raise_Event so that handlers can already read the new value from inside their callback. Two read-only properties expose the state: SelectedProcessTag returns the nullable tag, and HasSelectedProcess is a convenience check on HasValue.

I considered holding the selected Process object instead of a tag. The handler has no tag-to-Process lookup in this region, though, and the event arguments only carry Tag. A tag keeps the feature within what the handler actually receives. I also rejected a sentinel value such as -1 in place of null, because tags come from the native side and nothing here says a negative tag is impossible. A plain boolean per event cannot express "which one".

Here is how a run of events plays out. Selecting tag 3 and then tag 5 leaves SelectedProcessTag at 5, since a new selection replaces the old one. A following deselect of tag 3 leaves it at 5. A deselect of tag 5 sets it to null, and HasSelectedProcess becomes false. Under the present code all four events reach listeners and the handler keeps nothing. Listeners still receive exactly the same arguments in the same order, so subscribers that attach to ProcessSelectionChanged.Event see no difference. The only visible addition is the two new properties. Until the first selection event arrives the field is null, which correctly reads as "nothing selected". I am not clearing it on dispose. A disposed handler raises no more events, so the last value simply stays.

A test should build the handler the usual way, raise selection events through the same path the signaler uses, and check the properties after each step. The checks are: select 3 gives 3; select 5 gives 5; deselect 3 still gives 5; deselect 5 gives null with HasSelectedProcess false. It should also confirm that a listener reading SelectedProcessTag inside its handler already sees the updated value.

@@ -211,7 +211,33 @@
   public readonly ProcessSelectionChangedEventSource ProcessSelectionChanged;
   internal void OnProcessSelectionChanged(ProcessSelectionChangedEventArgs args)
   {
+    // Record the selection before raising so listeners can query it from their handlers.
+    if (args.Selected)
+    {
+      m_selectedProcessTag = args.Tag;
+    }
+    else if (m_selectedProcessTag == args.Tag)
+    {
+      m_selectedProcessTag = null;
+    }
     ProcessSelectionChanged.raise_Event(this, args);
+  }
+
+  /// <summary>
+  /// The tag of the process currently selected in the viewer, or null when no process is selected.
+  /// Only one process is selected at a time; selecting another replaces it.
+  /// </summary>
+  public int? SelectedProcessTag
+  {
+    get { return m_selectedProcessTag; }
+  }
+
+  /// <summary>
+  /// True when a process is currently selected in the viewer.
+  /// </summary>
+  public bool HasSelectedProcess
+  {
+    get { return m_selectedProcessTag.HasValue; }
   }
 
   #region Internal and Private Members
@@ -220,6 +246,9 @@
   unsafe NativeProcessOptionsTweaker* m_tweaker;
   unsafe ProcessHandlerSignaler* m_signaler;
   unsafe hkVdbProcessHandler* m_processHandler;
+
+  // Tag of the currently selected process; null until a selection arrives or after it is deselected.
+  int? m_selectedProcessTag;
 
   /// <summary>
   /// Forwards the object handler's tweakability change to the native signaler. canTweakObjects is
